The default search condition presets are available only as one long XML string. Any code that wants to know which presets exist, which table each one targets, or which field and text comparison it uses has to parse that string itself, and it has to cope with entries that leave out the parameter text element. Please make the presets readable as ordinary typed objects, both as a whole and for a single target table, in document order. The preset text and everything that uses it today must stay as they are.

TextParse holds one public string, ConditionSettingDefault, and its own comment says that an instance exists only to reach that string. The file header says the same from the other side: the class does no parsing, so any reader has to match the element names and nesting written inside the document. The knowledge of how the presets are laid out therefore sits apart from the document that defines the layout.

That matters because the layout has a trap in it. The class comment states that entries 10, 60, 70 and 90 end with an empty ParameterText element while the other entries omit it, and that a reader must accept both forms. A comment is a weak place for such a rule. The next person who wants a short list of presets for a menu or a check probably writes a few lines of XML access and tests them against the first entry, which happens to have the element.

A concrete case shows it. Suppose someone parses the string today and reads the Value of the ParameterText element for each entry. For ID 10 that gives an empty string. For ID 20 there is no such element, so the lookup returns null and the access to Value throws a NullReferenceException. With the new reading, both entries give an empty string, because the conversion from a missing element yields null and the null becomes an empty string.

The second case is the lookup by table. The field comment says that Group, Person, Memo, InfoA and InfoB each appear twice, once among entries 1 to 5 and again among 6 to 10. Today there is no way to ask for one of them without walking the XML. Under the new lines GetConditionPresetListByTable("Group") returns two presets, ID 10 and then ID 60, and an unknown name returns an empty list.

I put the reading on TextParse itself, next to the string. The field is per instance and can be reassigned, so the reading has to follow whatever text this particular object holds now. A static list of presets would go wrong as soon as someone replaced the text on one object, and a second hand-written list in C# would repeat the document and drift away from it. For the same reason I parse on every call and keep nothing between calls.

The other route is deserialization. The document looks like the output of XmlSerializer, and there is probably a set of classes elsewhere in the program that reads it in full for the search screens. I do not want to tie this file to those types without checking how they behave, and a caller that only wants titles and tables does not need all the date and category settings. XDocument from the standard library is enough, and it leaves any existing reader alone.

One detail looks risky but is not: the document declares utf-16 in its XML header. That would matter if the text were turned into bytes in another encoding. XDocument.Parse works on a string that is already decoded, so the declaration does not get in the way and I do not need to strip it or touch the literal.

For the shape of the result I use two small classes. TextParseConditionPreset carries ID, No, Title, IsLock and TargetTable, plus a list of items. TextParseConditionPresetItem carries the field name, the term, the field type, the text comparison and the parameter text. Every default entry holds just one ConditionItem, so a flat class would do for the shipped text, but the document has a list at that level and a reassigned text may well use it. Flattening would silently drop everything after the first item.

I keep the comparison members explicit, as ComparisonTextID and ComparisonTextName, instead of calling them simply the comparison. The field comment notes that entry 90 also has its own decimal and date comparisons, so a vague name would invite misuse. All default entries compare a System.String text field with ComparisonText ID 14, so the text comparison is the one that applies to them, and FieldType lets a caller notice a preset where it would not.

Missing parts need a decision. Missing text elements other than ParameterText come back as null, which matches how string properties behave on the neighbouring containers. A missing ID, No, IsLock or comparison ID makes the conversion throw ArgumentNullException, because a made-up zero or false would look like a real value. Text that is not well-formed fails in the parser with an XmlException. None of this affects the default document; it concerns only text that someone has assigned.

I do not check the setting version while reading. The default says version 1, and I do not know what another number would mean for the layout, so refusing it here would be inventing a rule. The table name is compared exactly, so "group" finds nothing. The names in the document look like fixed identifiers, and a looser match would hide a typing mistake in the caller.

Compatibility is simple, since everything is additive. ConditionSettingDefault keeps its name, type and value, and it stays a writable field. ParseImport fills a list of TextParseOutputItem through Content and Name, and AllocationMain creates TextParseItem objects; neither class changes its members. The two new type names share the TextParse prefix, and it still has to be checked that nothing else in the namespace uses them. The project also needs its reference to System.Xml.Linq, which is probably there already.

The comments have to move with the behaviour. The header says TextParse does no parsing and that none of the types has methods, and the class summary says it holds nothing but the document. All three statements become false, so I reword them and keep the parts that still hold, such as the containers having plain get/set properties. In the field comment I add the order in which a per-table read returns its two entries, since that is a promise callers can lean on.

A test should pin down that a fresh TextParse yields ten presets with IDs 10 to 100 in steps of ten, each with one item, ComparisonTextID 14 and an empty, non-null ParameterText. It should check that each of the five table names gives two presets, with the lower ID first, and that an unknown name gives an empty list. One more case should assign a small document with two ConditionItem elements to one instance and confirm that both items appear there while a second instance still reads the defaults.

@@ -1,21 +1,25 @@
 /*
  * Supplies a fixed XML document of search condition presets, plus small data classes used around
- * text parsing. TextParse only stores that document as a string and does no parsing itself, so any
- * reader has to match the element names and nesting written inside it. TextParseSetting pairs a
- * format version with a list of TextParseExpression entries. TextParseItem and TextParseOutputItem
- * each carry a name and a content string, and TextParseItem also records an expression name. None
- * of the types has methods or shared state; they are containers with public get/set properties and
+ * text parsing. TextParse stores that document as a string and can read it as a list of
+ * TextParseConditionPreset objects, each with its TextParseConditionPresetItem entries. The element
+ * names and nesting written inside the document have to match the names that reading looks for.
+ * TextParseSetting pairs a format version with a list of TextParseExpression entries. TextParseItem
+ * and TextParseOutputItem each carry a name and a content string, and TextParseItem also records an
+ * expression name. None of the types has shared state, and apart from TextParse none has methods;
+ * the others are containers with public get/set properties and
  * implicit parameterless constructors, the shape that XmlSerializer and data binding work with.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 
 namespace Prisarix.Import
 {
     /// <summary>
-    /// Holds nothing but the default condition document and has no constructor logic or methods, so
-    /// an instance exists only to reach the string. The field is per instance, not static, and not
+    /// Holds the default condition document and reads it as typed presets. It has no constructor
+    /// logic, and nothing is kept between reads. The field is per instance, not static, and not
     /// readonly. Each TextParse object therefore starts with the same text, and code can reassign
     /// the field on one object without affecting any other. Entries 10, 60, 70 and 90 end with an
     /// empty ParameterText element, while the other entries omit it, so a reader must accept both
@@ -28,7 +32,8 @@
         /// entries, numbered 1 to 10, with IDs 10 to 100 in steps of ten. Each entry is locked and
         /// holds one ConditionItem marked as the first expression, on a System.String text field
         /// compared with ComparisonText ID 14. Group, Person, Memo, InfoA and InfoB each appear as
-        /// target table twice: once among entries 1 to 5 and again among 6 to 10. Only entry 90
+        /// target table twice: once among entries 1 to 5 and again among 6 to 10. Reading by table
+        /// keeps that order, so Group gives ID 10 and then ID 60. Only entry 90
         /// sets its decimal and date comparisons to IDs 12 and 6, where the others use 8 and 2.
         /// Only entry 10 has a ParameterCategoryTerm element. Because the literal is verbatim, a
         /// double quote inside it is written twice; a lone quote would end the string early and the
@@ -578,6 +583,66 @@
     </ConditionRoot>
   </ConditionRootList>
 </ConditionRootSetting>";
+
+        /// <summary>
+        /// Reads the current ConditionSettingDefault of this instance and returns its ConditionRoot
+        /// entries in document order. The text is parsed on every call, so a reassigned field is
+        /// picked up. A missing number or flag throws, while a missing text is returned as null.
+        /// </summary>
+        public List<TextParseConditionPreset> GetConditionPresetList()
+        {
+            List<TextParseConditionPreset> presetList = new List<TextParseConditionPreset>();
+            XElement root = XDocument.Parse(ConditionSettingDefault).Root;
+
+            foreach (XElement conditionRoot in root.Elements("ConditionRootList").Elements("ConditionRoot"))
+            {
+                presetList.Add(new TextParseConditionPreset()
+                {
+                    ID = (int)conditionRoot.Element("ID"),
+                    No = (int)conditionRoot.Element("No"),
+                    Title = (string)conditionRoot.Element("Title"),
+                    IsLock = (bool)conditionRoot.Element("IsLock"),
+                    TargetTable = (string)conditionRoot.Element("TargetTable"),
+                    ConditionItemList = conditionRoot
+                        .Elements("ConditionItemList")
+                        .Elements("ConditionItem")
+                        .Select(conditionItem => ReadConditionPresetItem(conditionItem))
+                        .ToList()
+                });
+            }
+
+            return presetList;
+        }
+
+        /// <summary>
+        /// Returns only the presets whose TargetTable equals the given name exactly, in document
+        /// order. A name that no preset uses gives an empty list.
+        /// </summary>
+        public List<TextParseConditionPreset> GetConditionPresetListByTable(string targetTable)
+        {
+            return GetConditionPresetList().Where(preset => preset.TargetTable == targetTable).ToList();
+        }
+
+        /// <summary>
+        /// Reads one ConditionItem element. ParameterText may be empty or left out altogether; both
+        /// forms give an empty string.
+        /// </summary>
+        private static TextParseConditionPresetItem ReadConditionPresetItem(XElement conditionItem)
+        {
+            XElement field = conditionItem.Element("ExpressionFieldItem");
+            XElement comparison = conditionItem.Element("ComparisonText");
+
+            return new TextParseConditionPresetItem()
+            {
+                No = (int)conditionItem.Element("No"),
+                FieldName = (string)field?.Element("Name"),
+                FieldTerm = (string)field?.Element("Term"),
+                FieldType = (string)field?.Element("ExpressionFieldType"),
+                ComparisonTextID = (int)comparison?.Element("ID"),
+                ComparisonTextName = (string)comparison?.Element("Name"),
+                ParameterText = (string)conditionItem.Element("ParameterText") ?? ""
+            };
+        }
     }
 
     /// <summary>
@@ -602,6 +667,31 @@
     }
 
     /// <summary>
+    /// One ConditionRoot entry of the condition document, as read by TextParse. Changing an
+    /// instance does not change the document it was read from.
+    /// </summary>
+    public class TextParseConditionPreset
+    {
+        /// <summary>Identifier of the entry, 10 to 100 in the default document.</summary>
+        public int ID { get; set; }
+
+        /// <summary>Position number of the entry, 1 to 10 in the default document.</summary>
+        public int No { get; set; }
+
+        /// <summary>Title of the entry, as written in the document.</summary>
+        public string Title { get; set; }
+
+        /// <summary>Whether the entry is marked as locked.</summary>
+        public bool IsLock { get; set; }
+
+        /// <summary>Name of the table the entry searches, such as Group or InfoA.</summary>
+        public string TargetTable { get; set; }
+
+        /// <summary>Conditions of the entry in document order, empty when it has none.</summary>
+        public List<TextParseConditionPresetItem> ConditionItemList { get; set; } = new List<TextParseConditionPresetItem>();
+    }
+
+    /// <summary>
     /// Top-level container for text parse configuration, laid out like ConditionRootSetting in the
     /// XML above: a version number beside a list. A new instance is ready to use, with version 1
     /// and an empty, non-null list, so callers can add expressions straight away without creating
@@ -626,6 +716,34 @@
     }
 
     /// <summary>
+    /// One ConditionItem of a TextParseConditionPreset, limited to the searched field, its text
+    /// comparison and the text parameter. Decimal, date and category settings are not carried.
+    /// </summary>
+    public class TextParseConditionPresetItem
+    {
+        /// <summary>Position number of the condition inside its preset.</summary>
+        public int No { get; set; }
+
+        /// <summary>Name of the searched field.</summary>
+        public string FieldName { get; set; }
+
+        /// <summary>Term given for the searched field, which can differ from its name.</summary>
+        public string FieldTerm { get; set; }
+
+        /// <summary>Kind of the field. The text comparison is meant for the kind Text.</summary>
+        public string FieldType { get; set; }
+
+        /// <summary>ID of the text comparison, 14 throughout the default document.</summary>
+        public int ComparisonTextID { get; set; }
+
+        /// <summary>Name of the text comparison.</summary>
+        public string ComparisonTextName { get; set; }
+
+        /// <summary>Text to search for, an empty string when the document gives none.</summary>
+        public string ParameterText { get; set; } = "";
+    }
+
+    /// <summary>
     /// One parsed unit of text: the expression name it belongs to, a name, and the content. All
     /// three start null, so a consumer can tell a value that was never set from an empty string by
     /// checking for null before checking for length.
